A traders-version response carries, per trader, a version and a balance version, yet it offers no way to tell what moved between two responses. Every consumer has to pair the entries by trader id and compare the numbers itself. We want a response to answer, against an earlier one, which entries are new or have different versions, optionally looking at only one of the two numbers, and which trader ids are gone. Two entries should be comparable directly too. The wire contract must stay as it is, and the new members should carry the same obsolete marking as the data they read.

The response is a plain carrier today. It holds a list called Version, tagged as field 2, and each entry has a trader id, a version and a balance version. The only behaviour next to that data is Log, which hands the list to the builder. Nothing relates one response to another, although version numbers are of little use on their own: their value lies in being compared with the numbers seen before.

So a consumer that keeps the last response has to index the old list by trader id, walk the new one, compare two numbers per entry and then walk back to find ids that vanished. It is easy to get partly right. Comparing only Version misses a trader whose balance version alone moved, and walking only the new list misses a trader that is no longer there. Since the entry layout is defined here, I think the comparison belongs here as well.

I split it into three members. GetChangedParts on an entry compares two entries and says which numbers differ. GetChangedSince on the response pairs entries by TraderId and returns those that are new or differ. GetRemovedSince returns the ids that only the earlier response holds. The last is separate because a gone trader has no entry in the current response to return, and mixing old entries into a list of current ones would leave the caller guessing which is which.

The entry keeps two version numbers rather than one, so a plain yes or no would throw away a distinction the data already makes. A small flags enum, TraderVersionParts, keeps it. A caller that only cares about balances passes TraderVersionParts.BalanceVersion and is not woken by other changes; leaving the argument out means All. Two separate methods, one per number, would duplicate the pairing loop for no gain.

Take an earlier response with trader 10 at version 5 and balance version 7, and trader 11 at version 3 and balance version 3. The current one has trader 10 at version 5 and balance version 8, and trader 12 at 1 and 1. At present all a caller gets is the two lists. With the new members, GetChangedSince returns the entries for 10 and 12 in that order, GetRemovedSince returns just 11, and GetChangedParts for trader 10 gives BalanceVersion. If the caller passes TraderVersionParts.Version, trader 10 drops out and only 12 is returned, because a trader unknown to the earlier response is reported whatever parts are selected.

I compare with inequality, not with greater-than. Nothing in the contract promises that the numbers only grow, and a number that goes down still means the cached data no longer matches. If trader 10 goes from version 5 to version 2, it is reported as changed. An ordering test would silently hide that case, and the caller can still look at the numbers on the returned entry to decide what a drop means.

The first poll has nothing to compare with. Rather than give null a special meaning, I let the caller pass a fresh, empty response: its list is created with the instance, so no trader is known and every current entry comes back. The removed ids are then empty as well. The opposite case also falls out naturally: an empty current response against a filled earlier one yields no changed entries and all the earlier ids as removed.

Repeated trader ids deserve a thought, since a repeated field does not forbid them. On the earlier side the last entry for an id wins in the dictionary; on the current side each entry is judged on its own. If both responses hold trader 10 twice, at versions 1 and 2, the entry at version 1 is reported although nothing moved. That errs towards an extra refresh rather than a missed one, which I accept for input that is probably never sent. The removed ids go through a set, so an id appears there at most once, and I promise no order for them.

The wire format must not move. Fields are picked by their ProtoMember tags, and neither the methods nor the enum carries one, so what is written and parsed for fields 1 to 3 of an entry and for field 2 of the response stays put. The program maps payload 898 to ProtoManagerGetTradersVersionRes by type, and the class name and nesting are unchanged, so that lookup is unaffected.

The list and the entry fields are marked obsolete, and I put the same attribute on the three new methods. Callers then get the same kind of warning whether they read the numbers directly or go through the comparison, and the method bodies can use the marked members without adding warnings of their own. Leaving the attribute off would make the old data look freshly endorsed. The enum needs no marking, as it touches none of that data. I also extend the header and the comments on the list and on TraderId, so that the pairing key is written down where the field lives.

Tests should pin down the example above with all parts and with each single part, a version that decreases, identical responses giving two empty results, and comparison in both directions with an empty response. The order of changed entries should follow the current list. One more test should serialize a filled response and check that the bytes match those of the present contract, to guard against somebody tagging a helper member later.

@@ -3,7 +3,9 @@
  * contracts. The request holds only its payload type. The response carries repeated field 2 of
  * ProtoTraderVersions entries. That nested contract has three required 64-bit fields (trader id,
  * version and balance version), all marked obsolete yet still mapped to field numbers. Both the
- * response and each entry implement ILoggableProtoObject.
+ * response and each entry implement ILoggableProtoObject. A response can also be compared with
+ * an earlier one to find the traders whose versions differ and the traders that are gone. That
+ * comparison is local and adds nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
 		/// <summary>
 		/// Obsolete, but still tagged as field 2, so entries are serialized and parsed as usual.
 		/// The list is created with the instance and filled in place on read.
+		/// GetChangedSince and GetRemovedSince compare it with the list of an earlier response.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, Name = @"version")]
 		[Obsolete]
@@ -59,10 +62,59 @@
 		}
 
 		/// <summary>
+		/// Returns the entries whose selected versions differ from an earlier response, in the order
+		/// of this one. A trader the earlier response does not hold is always returned, so comparing
+		/// with an empty response yields every entry.
+		/// </summary>
+		[Obsolete]
+		public List<ProtoTraderVersions> GetChangedSince(ProtoManagerGetTradersVersionRes earlier, TraderVersionParts parts = TraderVersionParts.All)
+		{
+			var known = new Dictionary<long, ProtoTraderVersions>();
+			foreach (var entry in earlier.Version)
+			{
+				known[entry.TraderId] = entry;
+			}
+
+			var changed = new List<ProtoTraderVersions>();
+			foreach (var entry in Version)
+			{
+				if (!known.TryGetValue(entry.TraderId, out var before) || (entry.GetChangedParts(before) & parts) != TraderVersionParts.None)
+				{
+					changed.Add(entry);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the ids of the traders an earlier response holds and this one does not, each once
+		/// and in no particular order.
+		/// </summary>
+		[Obsolete]
+		public List<long> GetRemovedSince(ProtoManagerGetTradersVersionRes earlier)
+		{
+			var removed = new HashSet<long>(earlier.Version.ConvertAll(entry => entry.TraderId));
+			removed.ExceptWith(Version.ConvertAll(entry => entry.TraderId));
+			return new List<long>(removed);
+		}
+
+		/// <summary>
 		/// This explicit interface member sits after Log. Member position has no effect on the
 		/// contract, which is driven by the tag numbers.
 		/// </summary>
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+		/// <summary>
+		/// The two version numbers of an entry as flags. Not part of the contract.
+		/// </summary>
+		[Flags]
+		public enum TraderVersionParts
+		{
+			None = 0,
+			Version = 1,
+			BalanceVersion = 2,
+			All = Version | BalanceVersion
+		}
 		
 		/// <summary>
 		/// Nested inside the response type, but its ProtoContract name is the plain
@@ -75,6 +127,7 @@
 
 			/// <summary>
 			/// All three fields are required, so zero values are still written for each entry.
+			/// TraderId is also the key that pairs the entries of two responses.
 			/// </summary>
 			[Obsolete]
 			[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"traderId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -87,6 +140,24 @@
 			[Obsolete]
 			[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"balanceVersion", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			public long BalanceVersion { get; set; }
+
+			/// <summary>
+			/// Tells which version numbers differ from those of another entry. TraderId is not compared.
+			/// </summary>
+			[Obsolete]
+			public TraderVersionParts GetChangedParts(ProtoTraderVersions other)
+			{
+				var parts = TraderVersionParts.None;
+				if (Version != other.Version)
+				{
+					parts |= TraderVersionParts.Version;
+				}
+				if (BalanceVersion != other.BalanceVersion)
+				{
+					parts |= TraderVersionParts.BalanceVersion;
+				}
+				return parts;
+			}
 
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
